Pens recorded with the inside-frame style are replayed like ordinary solid pens. The outline sits centred on the shape's edge, so a thick border spills half its width outside the recorded box and can overlap neighbouring content. Ellipses, rectangles, rounded rectangles, chords, pies and standalone arcs drawn with such a pen should keep their border within the box, with the fill following the same smaller shape and rounded corners shrinking to match. One-unit pens, boxes too small for the pen, geometry collected into a path, arcs that continue from the current position, and all other pen styles should draw as they do now.

SelectPen recognises PS_INSIDEFRAME, but only as a style to keep away from the dash cast: every style other than PS_NULL and PS_INSIDEFRAME gets a DashStyle, and the inside-frame pen falls through with nothing further done to it. From then on it is an ordinary solid pen. The style has a specific meaning in GDI, though: a figure given by a bounding rectangle is shrunk so that the whole outline, pen width included, fits in that rectangle.

The shape handlers have no idea that this was asked for. DrawEllipse and DrawRectangle convert the recorded box with ToDeviceRect and use the result directly, and a GDI+ pen strokes centred on the geometry by default. A thick border therefore lands half outside the box. For hairlines nobody can tell, but for a heavy frame it changes the size of the picture and covers whatever lies next to it.

Take a device box of (0,0,100,60) and an inside-frame pen ten units wide. Today the rectangle is stroked along its own edges, so the ink runs from (-5,-5) to (105,65). With the box pulled in by half the pen width, the stroked rectangle becomes (5,5,90,50), and its ink covers exactly (0,0) to (100,60). The brush uses that same smaller rectangle, and the inner half of the outline covers the fill's edge, so no gap opens between fill and border.

The tempting shortcut is to set the pen's Alignment to PenAlignment.Inset in SelectPen and leave the handlers alone. I don't want that. Inset works only for closed figures, so standalone arcs would stay wrong. It would also follow the pen into stroked paths, which are not shapes given by a bounding box. And it relies on the canvas honouring Alignment, which I would have to check. Moving the geometry gives the same answer on any canvas.

That leaves the question of how a handler knows that the current pen is an inside-frame one. Pen is sealed and has no tag, so the player has to remember it. A ConditionalWeakTable keyed by the Pen does this without keeping pens alive after the object table drops them. It depends on the context handing back the same instance that SelectPen stores in the table. That is probably so, since later select records look the pen up by its slot, but it is the one assumption I want checked, especially across saved and restored contexts.

The decision belongs in one method, GetFrameInset, which returns half the pen width or zero. It returns zero while a path is being collected, because the pen that eventually strokes that path is not settled until the bracket ends. It also returns zero when no pen is selected or the pen is not in the table. ToFrameRect wraps it for the handlers that need only a rectangle, and an inset of zero leaves that rectangle's values as they were.

Two further cases keep the recorded box. A pen no wider than one device unit has nothing worth moving, and SelectPen already falls back to a width of 1 for an empty logical width. A pen that leaves less than one unit in either direction cannot form a frame at all. On a box sixty units high, a pen of width 60 leaves nothing, so the box stays as recorded; a pen of width 59 leaves exactly one unit and is inset by 29.5. This test also stops a negative or zero size from reaching the arc calls, where GDI+ is strict, and a box that arrives with a negative side simply keeps today's treatment.

The rounded rectangle needs more than a smaller box. If the corners kept their recorded size while the box shrank, a fully rounded shape would end up with corners larger than its sides, and the outline would cross itself. So each radius gives up the inset, and each corner ellipse gives up twice that. For the box above with a 40 by 20 corner, the first edge runs from (0,50) to (0,10) today, and the first arc sits in (0,0,40,20). With the pen of width 10 the radii become 15 and 5, the edge runs from (5,50) to (5,10), and the arc sits in (5,5,30,10). The outer edge of the ink then stays close to the recorded curve.

Subtracting can overshoot when the pen is as thick as the corner. A 10 by 8 corner with that same pen would come out as 0 by -2. ShrinkCorner therefore stops at one unit for the full corner and half a unit for the radius, and the thick stroke still rounds the outside. It also never enlarges a corner that is recorded smaller than that, so with a zero inset it returns exactly what it is given. Ordinary pens keep their corners.

The outline code in DrawRoundRect keeps reassigning x, num5, x2 and num6 and moves a single layoutRectangle around the box. Threading adjusted radii and corner sizes through that is easy to get wrong, so I prefer to hand the finished box, radii and corner size to CreateRoundRectPath, which states each edge and arc directly. It keeps the same order, the same angles and the same explicit edges, and like the present code it does not close the figure. I also keep radius and corner size as separate conversions, as they are now, instead of deriving one from the other, because that would assume something about DeviceWidth and DeviceDeltaHeight.

For the chord, pie and arc only the ellipse shrinks. An equal inset on all four sides leaves the centre where it is, so the start and sweep angles computed from the full box still point the same way. The pie truncates its bounds to whole pixels first, and I apply the inset after that, so the frame is measured against the bounds it uses today. The straight edges of a chord or pie stay centred on their lines, and a sharp mitre where one meets the curve can still poke out slightly; trimming that is a separate problem.

DrawArcSegment serves two kinds of record, and they should not be treated alike. When A_1 is true, the arc is joined by a line to the current position, and the native replay carries that position on for later records. Moving only the curve would leave a visible step at the join, so that form keeps its box and only the standalone arc is pulled in. DrawAngleArc takes a centre and a radius instead of a bounding box, so it stays out of this altogether.

None of the handler signatures change. Other parts of the player call DrawRectangle, DrawRoundRect and DrawPie with just the record data, and DrawArcSegment with an extra false for a plain arc, and those calls keep compiling. What such a caller does notice is the picture: a thick inside-frame outline, and the fill beneath it, take up less room than before. That is the purpose of the change.

Tests should pin the geometry handed to the canvas, not just pixels. The main case is the (0,0,100,60) box with a pen of width 10, expecting (5,5,90,50) for both brush and pen in the rectangle and ellipse handlers, and the same box with a solid pen expecting no movement. Beside it belong a pen of width 1, the 59 and 60 pair on the sixty-unit height, the same shape inside a path bracket, the 40 by 20 and 10 by 8 corners, and the two values of A_1 on a single arc record. One test should also select the pen through the object table, since the whole lookup rests on getting the same Pen back.

@@ -6,14 +6,20 @@
  * IsInPath is true, or draw with the current brush and then the current pen on the canvas. Several
  * handlers also repeat the record on the native HDC so its current position and path state follow
  * the managed drawing. The path-ending handlers draw the built path and then clear it with
- * SetPath(null).
+ * SetPath(null). When the current pen has the inside-frame style, shapes that are drawn directly
+ * from a bounding box are first pulled in by half the pen width, so the outline stays in the box.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.CompilerServices;
 
 internal partial class EmfRecordPlayer : RenderBase
 {
+    // Pens created with PS_INSIDEFRAME. A Pen has no room for that style, so it is remembered here.
+    // The keys are weak, so a pen dropped by the object table can still be collected.
+    private readonly ConditionalWeakTable<Pen, object> insideFramePens = new ConditionalWeakTable<Pen, object>();
+
     private void SelectPen(nint A_0)
     {
         // Kept outside the branches so the style compare below can reuse one typed value.
@@ -46,6 +52,12 @@
         {
             DashStyle dashStyle = (DashStyle)penStyleRecord.LogPen.Style;
             pen.DashStyle = dashStyle;
+        }
+        else
+        {
+            // The line itself is solid. The shape handlers look the pen up here to keep its whole
+            // width inside the bounding box.
+            insideFramePens.Add(pen, new object());
         }
 
         // The pen goes into the object table slot named by the record, where later select records
@@ -103,7 +115,7 @@
     {
         Type typeFromHandle = typeof(RectRecord);
         RectRecord rectRecord = (RectRecord)ReadStructure(A_0, typeFromHandle);
-        RectangleF pRectF = ToDeviceRect(BoundsHelper.ToRectangleF(rectRecord.Box));
+        RectangleF pRectF = ToFrameRect(ToDeviceRect(BoundsHelper.ToRectangleF(rectRecord.Box)));
         // Inside a path bracket the ellipse is only collected. Otherwise the brush is drawn before
         // the pen, so the outline is not covered by the fill.
         if (GetGraphicsContext().IsInPath())
@@ -128,7 +140,7 @@
     {
         Type typeFromHandle = typeof(RectRecord);
         RectRecord rectRecord = (RectRecord)ReadStructure(A_0, typeFromHandle);
-        RectangleF rectangleF = ToDeviceRect(BoundsHelper.ToRectangleF(rectRecord.Box));
+        RectangleF rectangleF = ToFrameRect(ToDeviceRect(BoundsHelper.ToRectangleF(rectRecord.Box)));
         // Single-element array for the canvas Draw overloads that take rectangle arrays.
         RectangleF[] pRectF = new RectangleF[1] { rectangleF };
         if (GetGraphicsContext().IsInPath())
@@ -158,61 +170,19 @@
         float num = (float)roundRectRecord.Corner.Width / 2.0f;
         float num2 = (float)roundRectRecord.Corner.Height / 2.0f;
         RectangleF rect = BoundsHelper.ToRectangleF(roundRectRecord.Box);
-        GraphicsPath graphicsPath = new GraphicsPath();
+        rect = ToDeviceRect(rect);
+        float inset = GetFrameInset(rect);
+        rect = RectangleF.Inflate(rect, -inset, -inset);
         // X and y radii are converted separately, because DeviceWidth and DeviceDeltaHeight are
-        // separate scalings.
-        float num3 = DeviceWidth(num);
-        float num4 = DeviceDeltaHeight(num2);
-        rect = ToDeviceRect(rect);
-        float x = rect.X;
-        // The outline is built clockwise: left edge upward, the top-left arc, the top edge, and so
-        // on. With device rect (0,0,100,60) and radii 10 and 5, this edge runs from (0,55) to
-        // (0,5).
-        float num5 = rect.Bottom - num4;
-        float x2 = x;
-        float num6 = rect.Y + num4;
-        graphicsPath.AddLine(x, num5, x2, num6);
-        float startAngle = 180f;
-        float sweepAngle = 90f;
-        // Every corner arc uses a rectangle the full corner size, anchored at the matching corner
-        // of the box. For the example, the first one is (0,0,20,10).
-        RectangleF layoutRectangle = RectangleF.Empty;
-        layoutRectangle.Location = rect.Location;
-        layoutRectangle.Width = DeviceWidth((float)roundRectRecord.Corner.Width);
-        layoutRectangle.Height = DeviceDeltaHeight((float)roundRectRecord.Corner.Height);
-        graphicsPath.AddArc(layoutRectangle, startAngle, sweepAngle);
-        x = rect.X + num3;
-        num5 = rect.Y;
-        x2 = rect.Right - num3;
-        num6 = num5;
-        graphicsPath.AddLine(x, num5, x2, num6);
-        // -90 with a sweep of 90 covers the top-right quarter. Each later corner turns on by
-        // another 90 degrees.
-        startAngle = -90f;
-        sweepAngle = 90f;
-        layoutRectangle.X = rect.Right - layoutRectangle.Width;
-        layoutRectangle.Y = rect.Y;
-        graphicsPath.AddArc(layoutRectangle, startAngle, sweepAngle);
-        x = rect.Right;
-        num5 = rect.Y + num4;
-        x2 = x;
-        num6 = rect.Bottom - num4;
-        graphicsPath.AddLine(x, num5, x2, num6);
-        startAngle = 0f;
-        sweepAngle = 90f;
-        layoutRectangle.X = rect.Right - layoutRectangle.Width;
-        layoutRectangle.Y = rect.Bottom - layoutRectangle.Height;
-        graphicsPath.AddArc(layoutRectangle, startAngle, sweepAngle);
-        x = rect.Right - num3;
-        num5 = rect.Bottom;
-        x2 = rect.X + num3;
-        num6 = num5;
-        graphicsPath.AddLine(x, num5, x2, num6);
-        startAngle = 90f;
-        sweepAngle = 90f;
-        layoutRectangle.X = rect.X;
-        layoutRectangle.Y = rect.Bottom - layoutRectangle.Height;
-        graphicsPath.AddArc(layoutRectangle, startAngle, sweepAngle);
+        // separate scalings. The corners give up the inset as well, so they still fit the smaller
+        // box and the outer edge of the outline stays close to the recorded curve.
+        SizeF radius = SizeF.Empty;
+        radius.Width = ShrinkCorner(DeviceWidth(num), inset, 0.5f);
+        radius.Height = ShrinkCorner(DeviceDeltaHeight(num2), inset, 0.5f);
+        SizeF corner = SizeF.Empty;
+        corner.Width = ShrinkCorner(DeviceWidth((float)roundRectRecord.Corner.Width), 2.0f * inset, 1.0f);
+        corner.Height = ShrinkCorner(DeviceDeltaHeight((float)roundRectRecord.Corner.Height), 2.0f * inset, 1.0f);
+        GraphicsPath graphicsPath = CreateRoundRectPath(rect, radius, corner);
         if (GetGraphicsContext().IsInPath())
         {
             // AddPath copies the figures into the context path, and connect false keeps them a
@@ -234,6 +204,73 @@
         }
 
         graphicsPath.Dispose();
+    }
+
+    /// <summary>
+    /// Builds the outline clockwise from the left edge: edge, corner arc, edge, and so on. The
+    /// radius is where the straight edges stop; the corner is the full ellipse of each arc.
+    /// </summary>
+    private static GraphicsPath CreateRoundRectPath(RectangleF box, SizeF radius, SizeF corner)
+    {
+        GraphicsPath path = new GraphicsPath();
+        // With box (0,0,100,60) and radii 10 and 5, the left edge runs from (0,55) to (0,5) and
+        // the first arc lies in (0,0,20,10).
+        path.AddLine(box.X, box.Bottom - radius.Height, box.X, box.Y + radius.Height);
+        path.AddArc(box.X, box.Y, corner.Width, corner.Height, 180f, 90f);
+        path.AddLine(box.X + radius.Width, box.Y, box.Right - radius.Width, box.Y);
+        // -90 with a sweep of 90 covers the top-right quarter. Each later corner turns on by
+        // another 90 degrees.
+        path.AddArc(box.Right - corner.Width, box.Y, corner.Width, corner.Height, -90f, 90f);
+        path.AddLine(box.Right, box.Y + radius.Height, box.Right, box.Bottom - radius.Height);
+        path.AddArc(box.Right - corner.Width, box.Bottom - corner.Height, corner.Width, corner.Height, 0f, 90f);
+        path.AddLine(box.Right - radius.Width, box.Bottom, box.X + radius.Width, box.Bottom);
+        path.AddArc(box.X, box.Bottom - corner.Height, corner.Width, corner.Height, 90f, 90f);
+        return path;
+    }
+
+    /// <summary>
+    /// Takes the amount off a corner measure but stops at the smallest value, so a pen thicker than
+    /// the corner still leaves an arc to draw. A corner is never made larger than it was.
+    /// </summary>
+    private static float ShrinkCorner(float size, float amount, float smallest)
+    {
+        return Math.Min(size, Math.Max(size - amount, smallest));
+    }
+
+    /// <summary>
+    /// Distance between a device-space box and the line the current pen has to follow to stay
+    /// inside it. Zero means that the shape uses the box as recorded.
+    /// </summary>
+    private float GetFrameInset(RectangleF box)
+    {
+        // A path only collects geometry. The pen that strokes it is not settled until it ends.
+        if (GetGraphicsContext().IsInPath())
+        {
+            return 0f;
+        }
+
+        Pen pen = GetGraphicsContext().GetPen();
+        if (pen == null || !insideFramePens.TryGetValue(pen, out _))
+        {
+            return 0f;
+        }
+
+        // A one-unit line has nothing to move, and a pen that leaves less than one unit of the box
+        // cannot form a frame in it.
+        float width = pen.Width;
+        if (width <= 1.0f || box.Width - width < 1.0f || box.Height - width < 1.0f)
+        {
+            return 0f;
+        }
+
+        return width / 2.0f;
+    }
+
+    private RectangleF ToFrameRect(RectangleF box)
+    {
+        // For example, box (0,0,100,60) and an inside-frame pen 10 wide give (5,5,90,50).
+        float inset = GetFrameInset(box);
+        return RectangleF.Inflate(box, -inset, -inset);
     }
 
     private void DrawChord(nint A_0)
@@ -257,7 +294,8 @@
         }
 
         GraphicsPath graphicsPath = new GraphicsPath();
-        graphicsPath.AddArc(rectangleF, num3, num4);
+        // The inset is equal on all sides, so the center and both angles still hold.
+        graphicsPath.AddArc(ToFrameRect(rectangleF), num3, num4);
         // Closing the figure adds the straight chord between the arc's two ends.
         graphicsPath.CloseFigure();
         if (GetGraphicsContext().IsInPath())
@@ -306,16 +344,18 @@
         }
         else
         {
+            // Taken from the truncated bounds, around the same center.
+            RectangleF frame = ToFrameRect(rectangle);
             if (GetGraphicsContext().GetBrush() != null)
             {
                 // The brush overload takes the bounds as separate floats plus the two angles,
                 // while the pen overload takes the rectangle.
-                GetCanvas().Draw(GetGraphicsContext().GetBrush(), (float)rectangle.X, (float)rectangle.Y, (float)rectangle.Width, (float)rectangle.Height, num3, num4);
+                GetCanvas().Draw(GetGraphicsContext().GetBrush(), frame.X, frame.Y, frame.Width, frame.Height, num3, num4);
             }
 
             if (GetGraphicsContext().GetPen() != null)
             {
-                GetCanvas().Draw(GetGraphicsContext().GetPen(), (RectangleF)rectangle, num3, num4);
+                GetCanvas().Draw(GetGraphicsContext().GetPen(), frame, num3, num4);
             }
         }
     }
@@ -373,7 +413,10 @@
                 GetCanvas().Draw(GetGraphicsContext().GetPen(), paoi);
             }
 
-            GetCanvas().DrawArc(GetGraphicsContext().GetPen(), rectangleF, num3, num4);
+            // The ArcTo form has to meet its connecting line and the current position, so only a
+            // standalone arc is pulled inside the box.
+            RectangleF arcBox = A_1 ? rectangleF : ToFrameRect(rectangleF);
+            GetCanvas().DrawArc(GetGraphicsContext().GetPen(), arcBox, num3, num4);
         }
 
         Point arcStart = PointData.ToPoint(arcRecord.Start);
